The channel settings string from the phone side is trusted completely. A part without '=' (for example "sdk_logic"), a non-numeric pattern or sdk_logic, or a null message throws and leaves the remaining settings unapplied. Spaces around keys or gift ids also make gifts silently disappear. Malformed parts should be ignored, bad numbers should keep the current value, and stray spaces should be tolerated.

ClassifySystemConfig splits the message on ';' and then each part on '='. It reads kv[1] without checking that the part had an '=' at all. A part such as "sdk_logic" gives a one-element array, and kv[1] throws IndexOutOfRangeException. pattern and sdk_logic go through int.Parse, so "pattern=x" throws FormatException. A null msg fails on msg.Split. In every one of these cases except the null msg, the loop stops in the middle. Whatever came before is applied and everything after is lost. The call comes straight from the plugin response handler, so one bad token from the phone side breaks gift configuration for the whole session.

Keys and ids are also compared exactly. In "city=1, 2" the second id is " 2", and it never equals d.Id.ToString(). A harmless space therefore drops gift 2 from the city list without any sign. The same is true of a space before a key name.

The fix is to make each part independent. I find the first '=' with IndexOf and skip the part when there is none. I trim the key and the value. pattern and sdk_logic use int.TryParse and only assign on success, so a bad value keeps whatever the table defaults or an earlier message set. I prefer that over clamping or resetting to 0, because the doc comment already says unnamed places keep their list, and keeping the old value is the same rule applied to settings.

Scene lists move into a small helper that splits on ',', trims each id and drops blanks. It then keeps the gifts whose Id matches one of the remaining ids. That also stops the present lambda from re-splitting kv[1] for every gift in the table. An empty value such as "gold=" still yields an empty list, which is the documented "none". A null or empty msg returns right after Check(), leaving everything as it is. Splitting at the first '=' means "a=b=c" now reads the value as "b=c" rather than "b". That only matters for malformed input, which then fails TryParse or matches no id. The doc comment needs a sentence saying malformed parts are skipped, bad numbers keep the current value, and spaces are ignored.

Take "pattern=1;sdk_logic;city=3". Today pattern becomes 1, then the second part throws and city keeps its old list. After the fix, pattern is 1, the second part is skipped, and city holds gift 3. Take "pattern=x; city=1, 2". Today it throws at once and nothing after it applies. After the fix, pattern is unchanged and city holds gifts 1 and 2. Tests should pin both of these cases, plus "gold=" giving an empty list and a null message changing nothing.

@@ -52,20 +52,35 @@
     /// Reads the channel's settings sent by the phone's side: parts key=value joined by ';', keys
     /// pattern and sdk_logic and the places (city, diamond, gold, kupao, levelfail, levelpass, result,
     /// tili) with the gift ids offered there joined by ',' (empty: none), e.g.
-    /// "pattern=1;sdk_logic=0;city=1,2;gold=". A place not named keeps its list.
+    /// "pattern=1;sdk_logic=0;city=1,2;gold=". A place not named keeps its list. Spaces around keys
+    /// and ids are ignored, a part without '=' is skipped and a pattern or sdk_logic that is not a
+    /// number keeps its current value; a null or empty msg changes nothing.
     /// </summary>
     public static void ClassifySystemConfig(string msg)
     {
         Check();
+        if (string.IsNullOrEmpty(msg))
+            return;
         foreach (string part in msg.Split(';'))
         {
-            string[] kv = part.Split('=');
-            if (kv[0] == "pattern")
-                pattern = int.Parse(kv[1]);
-            else if (kv[0] == "sdk_logic")
-                sdk_logic = int.Parse(kv[1]);
-            else if (m_scenes.ContainsKey(kv[0]))
-                m_scenes[kv[0]] = m_datas.FindAll(d => Array.IndexOf(kv[1].Split(','), d.Id.ToString()) >= 0);
+            int eq = part.IndexOf('=');
+            if (eq < 0)
+                continue;
+            string key = part.Substring(0, eq).Trim();
+            string value = part.Substring(eq + 1).Trim();
+            int number;
+            if (key == "pattern")
+            {
+                if (int.TryParse(value, out number))
+                    pattern = number;
+            }
+            else if (key == "sdk_logic")
+            {
+                if (int.TryParse(value, out number))
+                    sdk_logic = number;
+            }
+            else if (m_scenes.ContainsKey(key))
+                m_scenes[key] = FindByIds(value);
         }
     }
 
@@ -111,6 +126,18 @@
         return m_scenes[scene];
     }
 
+    private static List<GiftBagWindow.GiftDefaultData> FindByIds(string ids)
+    {
+        List<string> wanted = new List<string>();
+        foreach (string id in ids.Split(','))
+        {
+            string trimmed = id.Trim();
+            if (trimmed.Length > 0)
+                wanted.Add(trimmed);
+        }
+        return m_datas.FindAll(d => wanted.Contains(d.Id.ToString()));
+    }
+
     private static void Check()
     {
         if (m_datas == null)
